The followers config is looked up by key and by phase, and the first matching entry wins. Nothing checks that keys and phases are unique. A second entry with the same phase is silently ignored when saving, and its rescue block never appears. An entry with a save distance but no rescue block, with no follower prefab, or with a negative price can also be configured and only fails later, during play. Designers should be warned in the editor when the asset is edited. The runtime lookups and the order of entries must not change.

Today the asset is just a serialized array, `_data`, of `DictionaryElement` entries, each pairing a `FollowerType` key with a `DataContainer`. `GetElement` returns `Instance._data.FirstOrDefault(predicate)`. Enumeration yields the array in serialized order. The class summary already admits the weakness: keys and phases are not checked for uniqueness, so the first match wins. The comment on `_phase` says each phase should map to at most one element, but nothing enforces it.

This matters because the rest of the program looks entries up in exactly those two ways. The followers manager finds the saved follower with `GetElement(e => e.Value.Phase == phase)`. The follower button finds entries by `Key`. The level controller enumerates the asset and takes the `FirstOrDefault` whose phase equals the current game phase, then checks that its `FollowerSaveDistance` is not -1. It then instantiates `RescueBlock` at the previous block's exit point.

Take an example. Element 0 has key A and phase 2, and element 1 has key B and phase 2. Then `GetElement(e => e.Value.Phase == 2)` returns A every time, and B can never be saved or rescued. The only sign of it is a follower that quietly never shows up. A duplicated key has the same effect on the button lookup.

A second class of mistakes has nothing to do with ordering. The level controller treats `FollowerSaveDistance != -1` as "this phase has a rescue". In that branch it dereferences `Value.RescueBlock` without any check. A missing rescue block on such an entry therefore surfaces as an exception mid-level instead of in the inspector. A missing `Follower` prefab is similar: the entry exists but has nothing to spawn. A negative `Price` makes no sense for a purchase, but the field happily accepts one.

I don't want to change the lookup semantics. Making `GetElement` throw on duplicates, or building a dictionary and rejecting collisions, would change what callers get today. It would also make a misconfigured asset crash at runtime in builds, which is worse than the present quiet shadowing. Rejecting entries would change the enumeration order that `FollowersManager.ResetFollowers` relies on. The place to catch these mistakes is authoring time. Unity calls `OnValidate` on a serialized asset whenever it is loaded or edited in the inspector. This asset is loaded from Resources through `SingletonResourcesAsset` and has `[SerializeField]` members, so it is probably a ScriptableObject, and `OnValidate`, `name` and the context overload of `Debug.LogWarning` are all available. I also assume the base class does not declare its own `OnValidate`. That still has to be checked; if it does, the override has to chain to it.

So FollowersData gets a private `OnValidate`. It collects messages into a list and logs each one as a warning, with the asset as the context object, so clicking the console entry selects the asset. The duplicate check is a small generic helper. It pairs each value with its index, groups by value, keeps the groups with more than one member, and reports the indices together with the one that actually wins. `GroupBy` keeps groups in the order of first occurrence and preserves element order inside a group. So `group.First().index` is exactly the element that `FirstOrDefault` would return. That keeps the message honest about which entry lookups use. I run the helper once over the keys and once over `Value.Phase`. `FollowerType` is probably an enum, so default equality and formatting give a readable key name in the message.

For the example above, the present code says nothing. With the change, the console shows "Duplicate phase 2 at elements 0, 1; only element 0 is used by lookups." Lookups still return element 0, exactly as before. Now take a single entry at index 3, key C, save distance 40 and no rescue block. Today it only fails when the level controller reaches that phase. With the change the warning "Element 3 (C) has a save distance but no rescue block." appears as soon as the asset is edited. An entry whose save distance is -1 and which has no rescue block produces no warning, because the level controller never asks for that block.

The per-entry checks belong on `DataContainer`, next to the fields they inspect. A method there takes an owner label and the shared list. It checks `_follower == null`, `_followerSaveDistance != -1 && _rescueBlock == null`, and `_price < 0`. These comparisons use Unity's overloaded `==`, so a reference to a deleted prefab counts as missing too, which is what we want. I leave the intro block out. It is only used for the follower that is not yet available, and I can't be sure every entry needs one. A false warning on every asset would train people to ignore the console. I make the method `internal` so it does not widen the public surface the UI code sees.

The edge cases are small. `_data` can be null on a freshly created asset before Unity has serialized it, so `OnValidate` returns early then. An empty array produces no groups and no loop iterations, so it stays silent. `Value` is a `[Serializable]` class field, which Unity always populates, and the existing code already assumes it is non-null everywhere. I don't add a null guard for it. Nothing here runs in a player build in practice, because Unity only sends `OnValidate` in the editor, so runtime cost is not a concern.

Some comments become wrong or incomplete and need mending. The class summary should still say that the first match wins, and also that duplicates are now reported in the editor rather than unchecked. The `_phase` remark should say that a duplicate is reported. The `_followerSaveDistance` comment should state the -1 convention, which was previously only implied by the level controller's condition. `GetElement`'s null-return note and the enumerator's ordering note stay true as written. No public member, serialized field name or stored format changes, so saved data and every existing caller keep compiling and behaving as before.

A test should pin down several things, using an asset instance with a hand-built array and a log assertion. Two entries with equal phases produce one duplicate-phase warning naming index 0 as the winner, and `GetElement` still returns that entry. Two entries with equal keys produce the corresponding key warning. An entry with save distance -1 and no rescue block produces no warning, while the same entry with save distance 0 does. A negative price and a missing follower each produce their own message. A clean asset logs nothing.

@@ -8,8 +8,9 @@
 namespace Assets.Scripts.Player.Followers
 {
     /// <summary>
-    /// Entries are looked up by predicate over _data in serialized order. Keys and phases are not
-    /// checked for uniqueness, so the first match wins.
+    /// Entries are looked up by predicate over _data in serialized order, so the first match wins.
+    /// Duplicate keys or phases are not rejected, but OnValidate reports them in the editor together
+    /// with entries that the level flow cannot use.
     /// </summary>
     public class FollowersData : SingletonResourcesAsset<FollowersData>, IEnumerable<FollowersData.DictionaryElement>
     {
@@ -31,6 +32,44 @@
         /// </summary>
         public IEnumerator<DictionaryElement> GetEnumerator() => _data.AsEnumerable().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Editor check of the configured entries. Lookups still take the first match, so this only
+        /// reports entries that are shadowed by an earlier one or that cannot be used by the level flow.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_data == null)
+                return;
+
+            var problems = new List<string>();
+
+            ReportDuplicates(_data.Select(e => e.Key), "key", problems);
+            ReportDuplicates(_data.Select(e => e.Value.Phase), "phase", problems);
+
+            for (var i = 0; i < _data.Length; i++)
+            {
+                _data[i].Value.CollectProblems(string.Format("Element {0} ({1})", i, _data[i].Key), problems);
+            }
+
+            foreach (var problem in problems)
+                Debug.LogWarning(string.Format("{0}: {1}", name, problem), this);
+        }
+
+        private static void ReportDuplicates<T>(IEnumerable<T> values, string label, List<string> problems)
+        {
+            var duplicates = values
+                .Select((value, index) => new { value, index })
+                .GroupBy(x => x.value)
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in duplicates)
+            {
+                var indices = string.Join(", ", group.Select(x => x.index.ToString()).ToArray());
+                problems.Add(string.Format("Duplicate {0} {1} at elements {2}; only element {3} is used by lookups.",
+                    label, group.Key, indices, group.First().index));
+            }
+        }
 
         [Serializable]
         public class DictionaryElement : IDictionaryElement<FollowerType, DataContainer>
@@ -62,7 +101,7 @@
             private string _name;
             /// <summary>
             /// Saving looks a follower up by this value, so each phase should map to at most one
-            /// element.
+            /// element. A duplicate is reported by OnValidate; the earlier element still wins.
             /// </summary>
             [SerializeField]
             private int _phase;
@@ -74,7 +113,8 @@
             private Follower _follower;
             /// <summary>
             /// Saving matches on Phase, not on this value. This value is only exposed to callers of
-            /// FollowerSaveDistance.
+            /// FollowerSaveDistance. A value of -1 tells the level flow not to place the rescue block;
+            /// any other value requires RescueBlock to be assigned.
             /// </summary>
             [SerializeField]
             private int _followerSaveDistance;
@@ -96,6 +136,19 @@
             public Sprite IconProgressView      => _iconProgressView;
             public Sprite IconButton            => _iconButton;
             public int Price                    => _price;
+
+            /// <summary>
+            /// Adds a message for every field that the level flow needs but that is missing or invalid.
+            /// </summary>
+            internal void CollectProblems(string owner, List<string> problems)
+            {
+                if (_follower == null)
+                    problems.Add(owner + " has no Follower prefab.");
+                if (_followerSaveDistance != -1 && _rescueBlock == null)
+                    problems.Add(owner + " has a save distance but no rescue block.");
+                if (_price < 0)
+                    problems.Add(owner + " has a negative price.");
+            }
         }
     }
 }
